Every match spawns five Artillary units per side, whatever the teams are meant to contain. Each team slot already carries a unit class, and the script holds a prefab for each of the twelve classes on both sides. But spawning ignores both and always uses p_Artillary or e_Artillary. Teams should come out as composed: each slot spawns the prefab that matches its class for its side. A slot whose class has no matching prefab, or whose prefab is left unassigned in the inspector, should still spawn an Artillary unit, so existing scenes keep working.

The spawning happens in two loops. The blue loop instantiates p_Artillary at the marker Start_B1 to Start_B5 and gives the new object's AntScript a memberNum equal to the slot index. The red loop instantiates e_Artillary at Start_R1 to Start_R5 and tags each object "Enemy". Each AntData entry has an antClass field, and the class declares twenty-four prefab fields, p_ and e_ for each of Artillary, Launcher, Assault, CQC, Grenadier, Mechanic, Scout, Sniper, Demolition, Medic, Pyro and Shotgun. None of this is read at spawn time. A team set up as a sniper, a medic and three assaults still appears on the field as five artillery pieces. That gap is what I want to close.

The fix is to choose the prefab per slot from that slot's antClass and its side. I want one place that turns a class and a side into a prefab, and both loops call it. I put this lookup in a private helper next to the empty GetUnit, which I leave alone. Copying a twelve-way branch into each loop would double the mapping and invite the two sides to drift apart.

AntClass is probably an enum defined elsewhere. I do not want the mapping to depend on member names I cannot be sure of, so the helper switches on antClass.ToString() and compares against the same suffixes the prefab fields use, "Artillary" through "Shotgun". If the enum spells a class differently, that case simply does not match, and the slot gets the fallback instead of failing to compile. Matching by string is a little loose. In exchange, the mapping reads directly against the field names declared a few lines above it.

The fallback matters as much as the mapping. If no case matches, or the matching prefab field is null because nobody assigned it in the inspector, the helper returns the side's Artillary prefab. Scenes that only wired up p_Artillary and e_Artillary therefore spawn exactly what they spawn today. This also covers code that adds the component at runtime and fills the team arrays with hp and maxhp but never sets antClass. Those entries keep the enum's default value. If that default is Artillary they get Artillary; otherwise they get the default class's prefab when it is assigned, or Artillary when it is not.

Two examples make the difference concrete. Say blueTeam[2].antClass is Sniper and p_Sniper is assigned. Today the unit at Start_B3 is a copy of p_Artillary. Afterwards it is a copy of p_Sniper, and its AntScript still gets memberNum 2. Now say redTeam[0].antClass is Medic but e_Medic is empty. Today Start_R1 gets e_Artillary, and afterwards it still gets e_Artillary, tagged "Enemy" as before.

While rewriting the instantiate lines I also look up each start marker once per slot and read position and rotation from that one Transform. The old lines called GameObject.Find twice with the same name. Nothing else about the markers changes: they must still exist, and a missing one still throws. I adjust the blue loop's comment to speak of a single Find result. The comment about red units getting the tag but no memberNum stays true and stays as it is.

Other parts of the program rely on a few things, and all of them hold. Code elsewhere reads redTeam[i].obj to select a unit, and that field is still filled with the spawned object. The team arrays, the AntData fields, both flags and every prefab field keep their names and types. The re-spawn behaviour of clearing a flag in Update is untouched, and each spawn picks its prefabs fresh from the current antClass values. One assumption remains: every blue prefab probably carries an AntScript as the Artillary one does. The blue loop calls GetComponent<AntScript>() without a check, so a blue class prefab lacking that component would now throw, just as a p_Artillary lacking it would have thrown before. The prefabs still have to be checked for that.

The header comment currently says each side places five copies of its Artillary prefab. That becomes false, so I rewrite that sentence. It should describe the per-class choice and the Artillary fallback, keeping the marker names as they are.

A test should pin down four cases. A slot whose class has an assigned prefab on its side spawns that prefab, on both sides. A slot whose class prefab is null spawns the side's Artillary prefab. Blue and red slots with the same class get the p_ and e_ prefabs respectively, never each other's. Finally, memberNum and the "Enemy" tag are applied just as before regardless of which prefab was chosen.

@@ -1,8 +1,9 @@
 /*
  * Spawns both teams on the first frame of the match. Update calls each spawn routine once, guarded
  * by the two public flags, and stores the created objects in blueTeam and redTeam. Each side
- * places five copies of its p_Artillary or e_Artillary prefab at scene objects named Start_B1 to
- * Start_B5 or Start_R1 to Start_R5.
+ * places five units at scene objects named Start_B1 to Start_B5 or Start_R1 to Start_R5, using
+ * the p_ or e_ prefab that matches each slot's antClass. A class without a matching prefab, or
+ * whose prefab is unassigned, spawns that side's Artillary prefab instead.
  */
 using UnityEngine;
 
@@ -69,15 +70,17 @@
 	void InstantiateUnits(){
 		for(int i = 0; i < 5; i++){
 			// blueTeam needs five non-null entries and each start marker must exist, because the
-			// Find results are used without checks; memberNum gets the slot index, 0 to 4.
-			blueTeam[i].obj = Instantiate(p_Artillary, GameObject.Find("Start_B" + (i + 1)).transform.position, GameObject.Find("Start_B" + (i + 1)).transform.rotation) as GameObject;
+			// Find result is used without a check; memberNum gets the slot index, 0 to 4.
+			Transform start = GameObject.Find("Start_B" + (i + 1)).transform;
+			blueTeam[i].obj = Instantiate(GetPrefab(blueTeam[i].antClass, true), start.position, start.rotation) as GameObject;
 			blueTeam[i].obj.GetComponent<AntScript>().memberNum = i;
 		}
 	}
 	
 	void InstatiateEnemies(){
 		for(int i = 0; i < 5; i++){
-			redTeam[i].obj = Instantiate(e_Artillary, GameObject.Find("Start_R" + (i + 1)).transform.position, GameObject.Find("Start_R" + (i + 1)).transform.rotation) as GameObject;
+			Transform start = GameObject.Find("Start_R" + (i + 1)).transform;
+			redTeam[i].obj = Instantiate(GetPrefab(redTeam[i].antClass, false), start.position, start.rotation) as GameObject;
 			// Red units get the Enemy tag but no memberNum.
 			redTeam[i].obj.tag = "Enemy";
 		}
@@ -85,4 +88,28 @@
 	
 	void GetUnit(int i){
 	}
+	
+	// Picks the prefab for a unit's class on the given side. Class names are matched against the
+	// prefab field suffixes; an unknown class or an unassigned prefab falls back to Artillary.
+	GameObject GetPrefab(AntClass antClass, bool blue){
+		GameObject prefab = null;
+		switch(antClass.ToString()){
+		case "Artillary": prefab = blue ? p_Artillary : e_Artillary; break;
+		case "Launcher": prefab = blue ? p_Launcher : e_Launcher; break;
+		case "Assault": prefab = blue ? p_Assault : e_Assault; break;
+		case "CQC": prefab = blue ? p_CQC : e_CQC; break;
+		case "Grenadier": prefab = blue ? p_Grenadier : e_Grenadier; break;
+		case "Mechanic": prefab = blue ? p_Mechanic : e_Mechanic; break;
+		case "Scout": prefab = blue ? p_Scout : e_Scout; break;
+		case "Sniper": prefab = blue ? p_Sniper : e_Sniper; break;
+		case "Demolition": prefab = blue ? p_Demolition : e_Demolition; break;
+		case "Medic": prefab = blue ? p_Medic : e_Medic; break;
+		case "Pyro": prefab = blue ? p_Pyro : e_Pyro; break;
+		case "Shotgun": prefab = blue ? p_Shotgun : e_Shotgun; break;
+		}
+		if(prefab == null){
+			prefab = blue ? p_Artillary : e_Artillary;
+		}
+		return prefab;
+	}
 }
